The animation test claims that animation plays only while animate is on, but it checks this only before animate is first turned on. Nothing shows that SetAnimation is ignored again once SetAnimate no arrives. A regression there would let the camera start flying after the user switched animation off. The test should cover that second off period with the same checks as the first.

Today the animation test sends SetAnimation "fly" once before any SetAnimate yes. It then asserts that the Animation and SplineInterpolator are both disabled, that nothing is playing, and that the camera is back at the origin with euler angles (0, 0, 0). Later it turns animate on, plays "fly", hands over to the spline with "animationaccelerometer", and finally sends SetAnimate no. After that last message it only checks that the spline is off and the position is the origin. The test's name promises more than that. It says SetAnimation does nothing while animate is off, and the second off period never receives a SetAnimation at all. A script that remembered "animate was on once" and kept honouring SetAnimation would pass.

I want the same set of checks to run in both off periods, and I don't want the block copied twice. The natural shape is a local function inside the test. It places the camera somewhere away from the origin, turns it, sends SetAnimation "fly", and asserts that both movers are off and that position and euler angles are exactly zero. A local function fits here because it can close over animation, spline and cam, which keeps the two call sites to one line each. Lifting it to a class helper would mean passing those in, and nothing else in the class needs it. I keep the existing comment about Degrees mapping 0 rad to 0 next to the euler-angle assertion, because that still explains why an exact (0, 0, 0) comparison is safe.

One check cannot move into the shared function: Assert.Null(animation.playing). Before the first SetAnimate yes nothing has ever played, so null is certain. After the yes–fly–no sequence, the playing name may still hold "fly" even though the component is disabled, and the test has no grounds to claim otherwise. So the null check stays at the first call site only. The second off period relies on animation.enabled being false, which is what stops any movement anyway.

For the second call I use a different starting pose, position (-4, 5, -6) and angles (45, 90, 15), so the reset cannot pass by accident because the camera already sat where the first call left it. Under the current script, SetAnimation "fly" after SetAnimate no should leave animation.enabled false and put the camera at (0, 0, 0), just as the first call does from (1, 2, 3) with angles (10, 20, 30). If the script instead played "fly" there, animation.enabled would read true and the new assertion would fail.

The rest of the test is unchanged. The yes branch, the hand-over to the spline, and the position and spline checks right after SetAnimate no all stay as they are. The first call site still starts from the same (1, 2, 3) and (10, 20, 30) values, so that phase checks exactly what it checks today.

@@ -101,18 +101,24 @@
     {
         Animation animation = cam.GetComponent<Animation>();
         SplineInterpolator spline = cam.GetComponent<SplineInterpolator>();
-        cam.transform.position = new Vector3(1f, 2f, 3f);
-        cam.transform.eulerAngles = new Vector3(10f, 20f, 30f);
-        // Before SetAnimate yes, SetAnimation plays nothing, turns both movers off and puts the
-        // camera back at the origin, unturned.
-        Send("SetAnimation", "fly");
+        // While animate is off, SetAnimation turns both movers off and puts the camera back at
+        // the origin, unturned, from wherever it was.
+        void AssertSetAnimationIsIgnored(Vector3 position, Vector3 angles)
+        {
+            cam.transform.position = position;
+            cam.transform.eulerAngles = angles;
+            Send("SetAnimation", "fly");
+            Assert.False(animation.enabled);
+            Assert.False(spline.enabled);
+            Assert.Equal(new Vector3(0f, 0f, 0f), cam.transform.position);
+            // Degrees maps 0 rad to (0 + 360) % 360 = 0, so an unturned camera reads exactly (0,
+            // 0, 0).
+            Assert.Equal(new Vector3(0f, 0f, 0f), cam.transform.eulerAngles);
+        }
+
+        AssertSetAnimationIsIgnored(new Vector3(1f, 2f, 3f), new Vector3(10f, 20f, 30f));
+        // Before SetAnimate yes has ever arrived, nothing has played either.
         Assert.Null(animation.playing);
-        Assert.False(animation.enabled);
-        Assert.False(spline.enabled);
-        Assert.Equal(new Vector3(0f, 0f, 0f), cam.transform.position);
-        // Degrees maps 0 rad to (0 + 360) % 360 = 0, so an unturned camera reads exactly (0, 0,
-        // 0).
-        Assert.Equal(new Vector3(0f, 0f, 0f), cam.transform.eulerAngles);
 
         Send("SetAnimate", "yes");
         Send("SetAnimation", "fly");
@@ -129,6 +135,8 @@
         Send("SetAnimate", "no");
         Assert.False(spline.enabled);
         Assert.Equal(new Vector3(0f, 0f, 0f), cam.transform.position);
+        // Once off again, SetAnimation is ignored just as before the first SetAnimate yes.
+        AssertSetAnimationIsIgnored(new Vector3(-4f, 5f, -6f), new Vector3(45f, 90f, 15f));
     }
 
     [Fact]
